When the password on the registered pharmacy certificate changes, there is no way to update just the password. Today the only route is to register the certificate again, uploading the certificate file, the key file and a name. The stored certificate files are already enough to log in again with a new password. The service should accept a new password for the currently registered certificate and check it by logging in with the stored files. It should save the password only if that login succeeds and reports the same institution number the entry is stored under.

The service has three operations today: `Get`, `RegisterAsync` and `Delete`. `RegisterAsync` takes the whole `RegisterRequest`, checks it, and builds a `HiraCertificateMaterial`. It then asks `_verifier.VerifyAsync` to log in and saves through `_repository.Save(entity, request.CertPassword)` only on success, with a non-blank `verify.InstitutionNo`. The password is the only secret that changes over a certificate's life. The certificate and key bytes stay the same until renewal. Still, nothing lets a caller replace only that password.

The stored entity already holds everything a login needs except the password: `CertType`, `CertFile` and, for the der/key form, `KeyFile`. `RegisterAsync` writes these from the request and sets `KeyFile` to null for pfx. So a password change only has to pair these stored fields with a new password and run the same verification. Background collection probably logs in with the stored password. After a user changes their certificate password, it would fail until the user re-uploads both files, and that is the awkward step I want to remove.

I want a password-change operation on the service that takes only the new password and works on `_repository.GetCurrent()`, as `Delete` and `Get` do. There is a single current certificate in this model, so asking the caller for an institution number would only invite mismatches. It returns `RegisterResult`, like `RegisterAsync`, so a front end can reuse the same success and failure handling and show the refreshed `CertificateInfo`.

I considered having callers rebuild a `RegisterRequest` from the stored entity and call `RegisterAsync`. That is wrong in small ways. `RegisterAsync` sets `entity.BizNo = bizNo` from its argument, so the caller would need to know the stored business number. A blank `CertName` would be replaced by the verifier's organization name. And the request type has no way to say "keep what is stored". A dedicated path keeps name, type, files and business number exactly as stored.

Two pieces of `RegisterAsync` are needed verbatim by the new path. One is the pfx test: `!string.Equals(CertType, HiraCertTypes.Pfx, StringComparison.OrdinalIgnoreCase)`. The other is building the material, with the key file dropped for pfx. I pull both into small private static helpers, so the two paths cannot disagree on what counts as pfx or on what reaches the verifier. `RegisterAsync` keeps its behaviour: `"PFX"` still yields `isDerKey == false` and material with `KeyFile = null`, and `"der"` or null still needs a key file and passes it through. The verification block itself I leave inline in both methods. The helper's return type would have to name the verifier's result type, and I would rather not tie this file to that name for a few lines of sharing.

`ReadExpiry` takes the whole `RegisterRequest` today but only reads `CertFile` and `CertPassword` from it. The new path has no request, only the stored file and a new password. So I change its parameters to the certificate file, the password and `isDerKey`. Its body still decodes base64 and calls `Npki.TryReadNotAfter` with the reduced type, and still returns null on failure. Its comments now say the caller chooses the fallback: the request's `ExpireDate` during registration, the stored `ExpDate` during a password change. The registration call becomes `ReadExpiry(request.CertFile, request.CertPassword, isDerKey) ?? request.ExpireDate`, which gives the same value as before.

The new operation checks its inputs in order and returns the first failure. These are the messages and their triggers:
- "새 인증서 비밀번호가 필요합니다." for a blank password.
- "등록된 인증서가 없습니다. 먼저 인증서를 등록해 주세요." when `GetCurrent()` is null.
- "저장된 인증서 파일이 없습니다. 인증서를 다시 등록해 주세요." when the stored `CertFile` is blank.
- "저장된 인증서에 key 파일이 없습니다. 인증서를 다시 등록해 주세요." when the stored type is der/key but `KeyFile` is blank.

The last two guard against stored data that registration should never have produced. It is better to say "register again" than to send an empty file to the verifier.

If verification fails, the code is logged with a warning and the verifier's message goes back to the caller, falling back to "새 비밀번호로 인증서 로그인을 하지 못했습니다.". This matches how `RegisterAsync` treats failures. The message is only logged by code, never with the password.

The institution number check is the one place where the new path is stricter than registration. The entry is keyed by the stored `InstitutionNo`, and `Save` probably writes under `entity.InstitutionNo`. A login that reports a different number, or none, must not be saved against the existing key. I compare `verify.InstitutionNo` with `current.InstitutionNo` ordinally. Anything other than an exact match is refused with a message asking the user to register again, and both numbers are logged. A null verified number never equals the stored key, so the separate blank check from `RegisterAsync` is covered by the same comparison.

On success, only the expiry may change besides the password. `ReadExpiry(current.CertFile, newPassword, isDerKey) ?? current.ExpDate` matters when a pfx could not be opened before but can be now. When reading fails, the stored expiry is kept rather than cleared. Then `_repository.Save(current, newPassword)` runs, again passing the password as a separate argument and never setting it on the entity. The result comes from a fresh `_repository.Get(current.InstitutionNo)`, like registration, so `UpdatedAt` reflects the save.

Take a stored pfx entry for institution "12345678" whose owner has changed the certificate password. Today the only option is `RegisterAsync` with `CertType = "pfx"`, the base64 file again and the new password. If `CertName` is left blank, the name is overwritten with the verifier's organization name. With the new operation, a call with just the new password builds material with `CertType = "pfx"`, the stored file and `KeyFile = null`. If the login reports "12345678", it saves and returns info with the unchanged `CertName` and `BizNo`. If the login reports "87654321", it returns the mismatch failure and nothing is saved.

Second example: the stored `CertType` is "der" and `KeyFile` is null. The new operation returns the key-file failure without calling the verifier at all. Registration with a request of `CertType = null` and no `KeyFile` still fails with "der/key 형식은 key 파일이 함께 필요합니다." exactly as before, because `IsDerKey(null)` is true.

Existing callers are unaffected. The router calls `Get()`, `Delete()` and `RegisterAsync(request, stored)`, and none of their signatures or results change. `ReadExpiry` and the two new helpers are private, and `RegisterResult` and `CertificateInfo` keep their shape. The file header and the class summary get a sentence each, so the description of when something is saved stays true for both paths. Exposing the operation over the local API is a separate step in the router.

Tests should cover several outcomes. A blank password and a missing current certificate must fail without touching the verifier. A der/key entry with no stored key file must fail before verification. A verifier failure must return its message and not call `Save`. A verified number that differs from the stored one, or is null, must be refused without saving. On success, `Save` must receive the stored entity with the new password as its own argument and unchanged name, type, files and business number. When the expiry cannot be read, `ExpDate` must keep its stored value. For registration, a regression test should confirm that "PFX" still drops the key file and that the request's `ExpireDate` is still the fallback.

@@ -5,7 +5,9 @@
  * verified number, not by anything in the request, and an existing entry is updated in place. The
  * expiry is read from the certificate file, with the request's value as fallback, and the password
  * is handed to the repository separately from the entity. Reads go through ToInfo, which maps the
- * stored entity for display and passes null through.
+ * stored entity for display and passes null through. A password change reuses the stored
+ * certificate files with a new password, logs in again with them and saves only when the login
+ * yields the same institution number as the stored entry.
  */
 using System;
 using System.Threading;
@@ -75,6 +77,7 @@
     /// 요양기관 인증서 관리(비즈니스 규칙).
     ///
     /// 등록 시 인증서 로그인 검증을 통과하고 요양기관번호를 확인하지 못하면 저장하지 않는다.
+    /// 비밀번호 변경 시에도 새 비밀번호로 로그인해 같은 요양기관번호가 확인되어야 저장한다.
     /// </summary>
     public class LocalCertificateService
     {
@@ -111,19 +114,13 @@
             if (string.IsNullOrWhiteSpace(request.CertPassword)) return RegisterResult.Fail("인증서 비밀번호가 필요합니다.");
 
             // For example, "PFX" counts as pfx, while "der" or a null type needs a key file.
-            var isDerKey = !string.Equals(request.CertType, HiraCertTypes.Pfx, StringComparison.OrdinalIgnoreCase);
+            var isDerKey = IsDerKey(request.CertType);
             if (isDerKey && string.IsNullOrWhiteSpace(request.KeyFile))
                 return RegisterResult.Fail("der/key 형식은 key 파일이 함께 필요합니다.");
 
             // For pfx, the key file is dropped even if the request carried one; the same rule
             // applies to the saved entity below.
-            var material = new HiraCertificateMaterial
-            {
-                CertType = request.CertType,
-                CertFile = request.CertFile,
-                KeyFile = isDerKey ? request.KeyFile : null,
-                Password = request.CertPassword
-            };
+            var material = BuildMaterial(request.CertType, request.CertFile, request.KeyFile, request.CertPassword, isDerKey);
 
             var verify = await _verifier.VerifyAsync(material, ct).ConfigureAwait(false);
             if (!verify.IsSuccess)
@@ -149,7 +146,7 @@
             entity.CertName = string.IsNullOrWhiteSpace(request.CertName) ? verify.OrganizationName : request.CertName;
             // The expiry read from the file wins. The request's ExpireDate is used only when
             // reading yields null.
-            entity.ExpDate = ReadExpiry(request, isDerKey) ?? request.ExpireDate;
+            entity.ExpDate = ReadExpiry(request.CertFile, request.CertPassword, isDerKey) ?? request.ExpireDate;
             entity.CertType = request.CertType;
             entity.CertFile = request.CertFile;
             entity.KeyFile = isDerKey ? request.KeyFile : null;
@@ -165,6 +162,53 @@
         }
 
         /// <summary>
+        /// 등록된 인증서의 비밀번호만 바꾼다. 저장된 인증서 파일로 새 비밀번호 로그인을 검증한 뒤 저장한다.
+        /// </summary>
+        public async Task<RegisterResult> ChangePasswordAsync(string newPassword, CancellationToken ct = default)
+        {
+            // The checks run in order and return the first failure, before any login attempt.
+            if (string.IsNullOrWhiteSpace(newPassword)) return RegisterResult.Fail("새 인증서 비밀번호가 필요합니다.");
+
+            var current = _repository.GetCurrent();
+            if (current == null) return RegisterResult.Fail("등록된 인증서가 없습니다. 먼저 인증서를 등록해 주세요.");
+            if (string.IsNullOrWhiteSpace(current.CertFile))
+                return RegisterResult.Fail("저장된 인증서 파일이 없습니다. 인증서를 다시 등록해 주세요.");
+
+            // The stored type decides the form the same way registration does.
+            var isDerKey = IsDerKey(current.CertType);
+            if (isDerKey && string.IsNullOrWhiteSpace(current.KeyFile))
+                return RegisterResult.Fail("저장된 인증서에 key 파일이 없습니다. 인증서를 다시 등록해 주세요.");
+
+            var material = BuildMaterial(current.CertType, current.CertFile, current.KeyFile, newPassword, isDerKey);
+
+            var verify = await _verifier.VerifyAsync(material, ct).ConfigureAwait(false);
+            if (!verify.IsSuccess)
+            {
+                _logger.LogWarning("인증서 비밀번호 변경 검증 실패. code={Code}", verify.FailureCode);
+                return RegisterResult.Fail(verify.Message ?? "새 비밀번호로 인증서 로그인을 하지 못했습니다.");
+            }
+
+            // The entry stays keyed by the stored institution number, so a login that reports a
+            // different number, or none, is refused instead of saving under the wrong key.
+            if (!string.Equals(verify.InstitutionNo, current.InstitutionNo, StringComparison.Ordinal))
+            {
+                _logger.LogWarning("인증서 비밀번호 변경 중 요양기관번호 불일치. 저장 {Stored}, 확인 {Verified}",
+                    current.InstitutionNo, verify.InstitutionNo);
+                return RegisterResult.Fail("인증서로 확인한 요양기관번호가 등록된 정보와 다릅니다. 인증서를 다시 등록해 주세요.");
+            }
+
+            // Only the password and, when it can now be read, the expiry change. Name, type,
+            // files and business number stay as stored.
+            current.ExpDate = ReadExpiry(current.CertFile, newPassword, isDerKey) ?? current.ExpDate;
+
+            // As in registration, the password is passed to Save on its own and never set on the entity.
+            _repository.Save(current, newPassword);
+            _logger.LogInformation("인증서 비밀번호 변경 완료. 요양기관번호 {InstitutionNo}", current.InstitutionNo);
+
+            return RegisterResult.Ok(ToInfo(_repository.Get(current.InstitutionNo)));
+        }
+
+        /// <summary>
         /// Deletes whichever certificate is current; when none is stored it does nothing.
         /// </summary>
         public void Delete()
@@ -178,18 +222,18 @@
 
         /// <summary>
         /// 인증서 파일에서 만료일을 읽는다.
-        /// 못 읽어도 등록을 막지 않는다. 이때는 요청에 든 만료일을 쓴다.
-        /// </summary>
-        private DateTime? ReadExpiry(RegisterRequest request, bool isDerKey)
+        /// 못 읽어도 등록이나 비밀번호 변경을 막지 않는다. 이때는 호출한 쪽이 요청이나 저장된 만료일을 쓴다.
+        /// </summary>
+        private DateTime? ReadExpiry(string certFile, string password, bool isDerKey)
         {
             try
             {
-                // Invalid base64 throws here, lands in the catch and yields null, so registration
-                // continues with the request's expiry.
-                var bytes = System.Convert.FromBase64String(request.CertFile);
+                // Invalid base64 throws here, lands in the catch and yields null, so the caller
+                // continues with its own fallback expiry.
+                var bytes = System.Convert.FromBase64String(certFile);
                 // The type passed on is reduced to DerKey or Pfx from isDerKey, rather than the
-                // raw request string.
-                var notAfter = Npki.TryReadNotAfter(isDerKey ? HiraCertTypes.DerKey : HiraCertTypes.Pfx, bytes, request.CertPassword);
+                // raw stored or requested string.
+                var notAfter = Npki.TryReadNotAfter(isDerKey ? HiraCertTypes.DerKey : HiraCertTypes.Pfx, bytes, password);
                 if (notAfter == null)
                     _logger.LogWarning("인증서에서 만료일을 읽지 못했습니다. 만료 안내가 동작하지 않습니다.");
                 return notAfter;
@@ -199,6 +243,29 @@
                 _logger.LogWarning(ex, "인증서 만료일 파싱 실패");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// pfx 외의 형식(null 포함)은 der/key로 본다. 대소문자는 구분하지 않는다.
+        /// </summary>
+        private static bool IsDerKey(string certType)
+        {
+            return !string.Equals(certType, HiraCertTypes.Pfx, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 로그인 검증에 쓸 자료를 만든다. pfx면 key 파일은 넘기지 않는다.
+        /// </summary>
+        private static HiraCertificateMaterial BuildMaterial(string certType, string certFile, string keyFile,
+            string password, bool isDerKey)
+        {
+            return new HiraCertificateMaterial
+            {
+                CertType = certType,
+                CertFile = certFile,
+                KeyFile = isDerKey ? keyFile : null,
+                Password = password
+            };
         }
 
         private static CertificateInfo ToInfo(LocalCertificate c)
